A machine folder whose Partitions.xml has several mistakes can only be repaired one mistake at a time. The scan stops at the first bad extent value or missing volume folder, the message does not say which extent it means, and volumes from earlier extents are already on the machine.

Check all extents first and report their problems together in one TelriRoException that identifies each extent. An extent with an unusable style may be reported for that alone. Read no image files and add no volumes until the whole description is sound. The error texts may change; valid descriptions must load as before.

PopulateVolumes treats every bad value in an extent the same way: it logs a fixed sentence and throws a TelriRoException with the same sentence. That is correct as a refusal, but poor as a diagnosis. The throw leaves the loop over the extents, so whatever is wrong further down is never looked at. Whoever repairs the description fixes one value, scans again and meets the next.

The sentence is also anonymous. "partitions.xml extent size element is missing or invalid" is true of any extent, and nothing in it tells a reader whether the first or the fifth is meant. Only the missing-folder case logs something specific, namely the full path, and even there the exception itself drops the path and says just that the image volume folder was not found.

The third weakness is the order of work. Each extent goes all the way through PopulateImageFile and pm.AddVolume before the next one is examined. If the third extent is broken, two volumes are already on the ProtectedMachine when the exception leaves, and their image folders have been processed for nothing. The caller in Module1 passes the machine in, so it holds an object that is partly filled.

Take three extents. The first is sound, with label Windows and folder C. The second has label Data, folder D and a size of "100 GB". The third is MBR with folder E and a type of "7G". Today the first volume is populated and added, then UInt64.TryParse rejects "100 GB" and the size sentence is thrown. The "7G" is never reached, and neither extent is identified.

What I want for the same input is one exception reading "Failed to process image store protected machine - partitions.xml has 2 extent problem(s): extent 2 (label Data, folder D): size element is missing or invalid; extent 3 (folder E): MBR partition type value '7G' is invalid". No volume is added, and PopulateImageFile is not called at all.

The way there is to separate checking from loading. The existing loop keeps building ImageVolume objects, but a bad value goes into a list of problems instead of ending the loop. A volume with a usable folder is put aside together with its DirectoryInfo. After the loop, a non-empty problem list throws; otherwise a second loop takes the pairs in the order they were found and does the logging, the image file and the AddVolume call as now.

I consider catching the exception per extent and continuing, which would touch fewer lines. It would report only the first mistake in each extent, though, and it would use exceptions for ordinary flow. It would also mix description mistakes with whatever PopulateImageFile throws, which is a different kind of failure. Recording problems where they are detected keeps that line clear.

Within an extent, most checks are independent, so a bad type, size, used or active value does not prevent the others from being checked. Each assignment moves into an else branch, so a failed parse never writes its default value into the volume. For size this also satisfies definite assignment: the else branch is reached only when TryParse has run and succeeded.

Style is the exception. It decides between ImageVolumeGPT and ImageVolumeMBR, and without it there is no object to hold the remaining values and no way to judge the type. Guarding every later assignment against a null volume would be noisy for little gain, so an extent with a missing or unknown style is reported for that alone and the loop moves on. The summary comment has to say so, because its present sentence about stopping no longer tells the whole story.

To identify an extent I use its position, counted from 1, plus whichever of label, letter and folder hold text. The position alone is always available, even when all three are absent, while the other values are what a person recognises. The counter rises only after the early continue at the top of the loop, so children skipped there do not shift the numbers.

Each problem is still logged at the moment it is found, not just at the end. That matters because something unforeseen can still happen midway, for example Path.Combine rejecting a strange folder text. Such a failure goes to the general catch and surfaces as UnexpectedExceptionCaughtException, as it does now, and the problems found up to then are at least in the log.

Two consequences are worth stating. If an early extent has a bad image folder and a later one has a bad value, the description problem is now what surfaces, because image files are read only afterwards. And if PopulateImageFile fails in the second loop, volumes handled before it stay on the machine, just as today; I leave that alone because the aim here is the description, not the images.

The exception type stays TelriRoException, so a caller that catches by type is unaffected. The message text does change, and code comparing it literally would notice. That seems unlikely, but it is worth a search. For a sound description the volumes arrive in the same order with the same values. The only ordering difference is that all checks come before the first image file is read.

A test should pin down the three-extent example: both problems in one message, with the numbers 2 and 3, and no volume on the machine. A second should give an extent an unknown style plus a missing size and expect only the style to be named, while a fault in the following extent is still reported. A third should load a valid GPT and MBR pair and check order and values, and a fourth should expect the full path in the message when a volume folder does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MelneRa.TelriRo.Common.Exceptions;
@@ -23,7 +24,10 @@
 ///     <active>true | false</active>                                             optional
 ///     <folder>C</folder>    the volume's sub-folder of the machine folder (Volume, info.xml)
 ///   </extent>
-/// A missing or unparsable required value throws and stops the scan of the machine.
+/// All extents are checked before any image file is read or any volume is added. Missing required
+/// values, unparsable values and missing volume folders are gathered from all extents and thrown
+/// together in one exception, which stops the scan of the machine. An extent without a usable
+/// style is reported for its style alone, as the kind of volume depends on it.
 /// </summary>
 internal static void PopulateVolumes(ProtectedMachine pm, DirectoryInfo machineInfo, System.Xml.XmlElement extentsElement)
 {
@@ -44,6 +48,10 @@
         String activeElementName = "active";
         String folderElementName = "folder";
 
+        List<String> problems = new List<String>();
+        List<KeyValuePair<ImageVolume, DirectoryInfo>> volumes = new List<KeyValuePair<ImageVolume, DirectoryInfo>>();
+        int extentNumber = 0;
+
         foreach (System.Xml.XmlNode node in extentsElement.ChildNodes)
         {
             System.Xml.XmlElement extentElement = node as System.Xml.XmlElement;
@@ -52,11 +60,14 @@
                 continue;
             }
 
+            extentNumber++;
+            String extentName = DescribeExtent(extentElement, extentNumber, labelElementName, letterElementName, folderElementName);
+
             System.Xml.XmlElement styleElement = extentElement[styleElementName];
             if (styleElement == null || styleElement.IsEmpty)
             {
-                logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml extent style element is missing or empty.");
-                throw new TelriRoException("Failed to process image store protected machine - partitions.xml extent style element is missing or empty.");
+                AddExtentProblem(logger, problems, extentName, "style element is missing or empty");
+                continue;
             }
             String style = styleElement.InnerText.Trim().ToUpper();
 
@@ -70,10 +81,12 @@
                     Guid type;
                     if (!Guid.TryParse(typeElement.InnerText.Trim(), out type))
                     {
-                        logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml contains invalid GPT partition type value.");
-                        throw new TelriRoException("Failed to process image store protected machine - partitions.xml contains invalid GPT partition type value.");
-                    }
-                    gptVolume.Type = type;
+                        AddExtentProblem(logger, problems, extentName, "GPT partition type value '" + typeElement.InnerText.Trim() + "' is invalid");
+                    }
+                    else
+                    {
+                        gptVolume.Type = type;
+                    }
                 }
                 imageVolume = gptVolume;
             }
@@ -87,17 +100,19 @@
                     if (typeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) typeText = typeText.Substring(2);
                     if (!Byte.TryParse(typeText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out type))
                     {
-                        logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml contains invalid MBR partition type value.");
-                        throw new TelriRoException("Failed to process image store protected machine - partitions.xml contains invalid MBR partition type value.");
-                    }
-                    mbrVolume.Type = type;
+                        AddExtentProblem(logger, problems, extentName, "MBR partition type value '" + typeElement.InnerText.Trim() + "' is invalid");
+                    }
+                    else
+                    {
+                        mbrVolume.Type = type;
+                    }
                 }
                 imageVolume = mbrVolume;
             }
             else
             {
-                logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml contains invalid extent style value.");
-                throw new TelriRoException("Failed to process image store protected machine - partitions.xml contains invalid extent style value.");
+                AddExtentProblem(logger, problems, extentName, "style value '" + styleElement.InnerText.Trim() + "' is invalid");
+                continue;
             }
 
             System.Xml.XmlElement labelElement = extentElement[labelElementName];
@@ -116,10 +131,12 @@
             UInt64 size;
             if (sizeElement == null || sizeElement.IsEmpty || !UInt64.TryParse(sizeElement.InnerText, out size))
             {
-                logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml extent size element is missing or invalid.");
-                throw new TelriRoException("Failed to process image store protected machine - partitions.xml extent size element is missing or invalid.");
-            }
-            imageVolume.Size = size;
+                AddExtentProblem(logger, problems, extentName, "size element is missing or invalid");
+            }
+            else
+            {
+                imageVolume.Size = size;
+            }
 
             System.Xml.XmlElement usedElement = extentElement[usedElementName];
             if (usedElement != null && !usedElement.IsEmpty)
@@ -127,10 +144,12 @@
                 UInt64 used;
                 if (!UInt64.TryParse(usedElement.InnerText, out used))
                 {
-                    logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml contains invalid extent used value.");
-                    throw new TelriRoException("Failed to process image store protected machine - partitions.xml contains invalid extent used value.");
-                }
-                imageVolume.Used = used;
+                    AddExtentProblem(logger, problems, extentName, "used value '" + usedElement.InnerText.Trim() + "' is invalid");
+                }
+                else
+                {
+                    imageVolume.Used = used;
+                }
             }
 
             System.Xml.XmlElement activeElement = extentElement[activeElementName];
@@ -139,27 +158,40 @@
                 bool active;
                 if (!bool.TryParse(activeElement.InnerText.Trim(), out active))
                 {
-                    logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml contains invalid extent active value.");
-                    throw new TelriRoException("Failed to process image store protected machine - partitions.xml contains invalid extent active value.");
-                }
-                imageVolume.IsActive = active;
+                    AddExtentProblem(logger, problems, extentName, "active value '" + activeElement.InnerText.Trim() + "' is invalid");
+                }
+                else
+                {
+                    imageVolume.IsActive = active;
+                }
             }
 
             System.Xml.XmlElement folderElement = extentElement[folderElementName];
             if (folderElement == null || folderElement.IsEmpty || folderElement.InnerText.Trim().Length == 0)
             {
-                logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml extent folder element is missing or empty.");
-                throw new TelriRoException("Failed to process image store protected machine - partitions.xml extent folder element is missing or empty.");
+                AddExtentProblem(logger, problems, extentName, "folder element is missing or empty");
+                continue;
             }
             DirectoryInfo volumeInfo = new DirectoryInfo(Path.Combine(machineInfo.FullName, folderElement.InnerText.Trim()));
             if (!volumeInfo.Exists)
             {
-                logMessage.Clear();
-                logMessage.Append("Image volume folder not found at ");
-                logMessage.Append(volumeInfo.FullName);
-                logger.LogErrorMessage(logMessage.ToString());
-                throw new TelriRoException("Failed to process image store protected machine - image volume folder not found.");
-            }
+                AddExtentProblem(logger, problems, extentName, "image volume folder not found at " + volumeInfo.FullName);
+                continue;
+            }
+
+            volumes.Add(new KeyValuePair<ImageVolume, DirectoryInfo>(imageVolume, volumeInfo));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new TelriRoException(DescribeExtentProblems(problems));
+        }
+
+        // The whole description is sound, so the image files can be read and the volumes added.
+        foreach (KeyValuePair<ImageVolume, DirectoryInfo> volume in volumes)
+        {
+            ImageVolume imageVolume = volume.Key;
+            DirectoryInfo volumeInfo = volume.Value;
 
             logMessage.Clear();
             logMessage.Append("Found image volume ");
@@ -196,4 +228,51 @@
         throw new UnexpectedExceptionCaughtException("Populating image store volumes.", exception);
     }
 }
-}
+
+/// <summary>
+/// Names an extent for an error message by its position among the extent elements, counted from 1,
+/// and by those of the given child elements that hold text, e.g. extent 2 (label Data, folder D).
+/// </summary>
+private static String DescribeExtent(System.Xml.XmlElement extentElement, int extentNumber, params String[] detailElementNames)
+{
+    List<String> details = new List<String>();
+    foreach (String detailElementName in detailElementNames)
+    {
+        System.Xml.XmlElement detailElement = extentElement[detailElementName];
+        if (detailElement != null && detailElement.InnerText.Trim().Length > 0)
+        {
+            details.Add(detailElementName + " " + detailElement.InnerText.Trim());
+        }
+    }
+
+    String description = "extent " + extentNumber;
+    if (details.Count > 0)
+    {
+        description += " (" + String.Join(", ", details) + ")";
+    }
+    return description;
+}
+
+/// <summary>
+/// Logs a problem found in an extent and keeps it, so that the remaining extents can still be checked.
+/// </summary>
+private static void AddExtentProblem(VLLogger logger, List<String> problems, String extentName, String problem)
+{
+    String extentProblem = extentName + ": " + problem;
+    logger.LogErrorMessage("Failed to process image store protected machine - partitions.xml " + extentProblem);
+    problems.Add(extentProblem);
+}
+
+/// <summary>
+/// Builds the one exception message that holds all the problems found in the extents.
+/// </summary>
+private static String DescribeExtentProblems(List<String> problems)
+{
+    StringBuilder message = new StringBuilder();
+    message.Append("Failed to process image store protected machine - partitions.xml has ");
+    message.Append(problems.Count);
+    message.Append(" extent problem(s): ");
+    message.Append(String.Join("; ", problems));
+    return message.ToString();
+}
+}
